The waiting that goes with quest effects in Mission is written out more often than it should be. The same frame countdown, driven by MissionManager's DelayCounter, is copied into four coroutines, and the group-completed effect is split across two coroutines only so that it can wait one more second. Anyone adjusting how these effects are paced has to find and match every copy. We want the countdown stated once and the group effect readable from top to bottom in one place. Timing and order on screen must stay exactly as they are, including when the counter is zero.

Four coroutines in this class hold the same six lines: read MissionManager.Instance.DelayCounter into a local, then loop while it is above zero, decrementing and yielding a new WaitForEndOfFrame each time. SetMissionObjEffect and IfNeedUpdateNpcSymbol do it only when needDelay is true. PlaySingleMissCompletedEffect and PlayGroupMissCompletedEffect do it always.

The copies are meant to agree. The comment in PlaySingleMissCompletedEffect says that its effect plays after the delayed NPC symbol refresh started in the same frame, and that holds only while both coroutines count the same number of frame ends. Today that agreement rests on separate loops happening to match. If someone changed the bound or the yielded instruction in one of them, the order would shift and nothing in the code would point to the cause.

The second awkward spot is the group effect. PlayGroupMissCompletedEffect waits out the frames, asks HasGroupCompleted, and then starts GroupEffectDelay on Root.coro, whose whole body is a one-second wait followed by PlayMissionCompleteEffect. The first method is already a coroutine, so it can wait that second itself. The extra coroutine only makes the reader jump elsewhere to learn what happens once the group is complete.

For the countdown I want a private static iterator, SubmitDelayFrames, that returns IEnumerable of WaitForEndOfFrame and holds the loop exactly as it stands. Each coroutine walks it with foreach and yields every item on. Unity still receives the same kind of instruction from the same outer coroutine, once per frame end, so the scheduler sees no difference. System.Collections.Generic is probably imported already, since this class works with List elsewhere, and I need nothing else.

The more obvious Unity idiom is to make the countdown a coroutine and yield on Root.coro.StartCoroutine of it. I decide against that because of the zero case. With a counter of zero the inner coroutine would finish before the outer one yields on it, and the outer one would still yield once. Whether it resumes in the same frame then depends on how the engine treats a finished coroutine. The foreach form avoids the question, because an empty sequence produces no yield at all.

I also consider one method that takes an action to run after the delay. That would fit the two needDelay methods less well, since they are virtual and return IEnumerator themselves, and it would turn short bodies into lambdas. Moving the needDelay test into the iterator is possible too, but the two completed-effect coroutines have no such flag and would have to pass a constant true. Keeping the if in the two methods that own the parameter is plainer.

Taking DelayCounter as 3 in SetMissionObjEffect(true), the present loop yields three WaitForEndOfFrame objects and then calls m_missTargetType.SetMissionObjEffect in the step that resumes after the third. Under the new form the iterator hands out three items, the fourth request finds the counter at 0 and ends the sequence, and the call follows in that same resumed step. With a counter of 0, or a negative one, the present loop is skipped and the effect applies at once. The new foreach gets no items and also applies it at once. With needDelay false neither form reads the counter.

When the counter is read matters as well. An iterator body does not run until its first item is requested, so DelayCounter is read when the coroutine reaches the foreach, which is the same step in which the local is assigned today. It is still read once and held in a local, so a change to the manager's value halfway through a wait does not affect a countdown already under way, just as now. Each WaitForEndOfFrame is still created only when its turn comes.

For the group effect, suppose the counter is 2 and the group is complete. Today there are two frame ends, the check, then StartCoroutine runs GroupEffectDelay straight up to its WaitForSeconds(1f), and the effect plays when that wait is over. With the wait placed inside the if, the WaitForSeconds(1f) is yielded in that same step after the check, and PlayMissionCompleteEffect follows it. If HasGroupCompleted returns false, both forms finish after the check without waiting the second or playing anything.

Removing GroupEffectDelay is safe for the rest of the program because it is private to Mission. The names and signatures of the virtual methods stay as they are, which matters because quest kinds such as CircularMission and EpicMission derive from this class and override parts of it. The new iterator is private too, so it adds nothing to what they inherit and cannot clash with a member of theirs.

The cost is one small iterator object for each delayed coroutine, while the coroutine object that used to carry the group effect's last second goes away. These run around accepting and submitting a quest, not every frame, so I do not weigh that further. The comments need some care: the worked example about a counter of 3 belongs with the countdown itself, so it moves there, and SetMissionObjEffect keeps a shorter remark on what needDelay means. The comment about the further second travels with the wait it describes.

A test should pin the sequence each coroutine produces, which can be done by stepping the returned IEnumerator by hand. With needDelay true and counters of 3, 1 and 0, SetMissionObjEffect should yield three, one and no WaitForEndOfFrame items before the target type is called, and none with needDelay false. For the group path, a completed group should give the frame waits, then one WaitForSeconds, then the effect, and an incomplete group only the frame waits. The manager singleton probably makes this awkward to set up outside a running scene, so an in-game check with a quest that finishes its group is a sensible companion.

@@ -169,16 +169,13 @@
         /// <returns></returns>
         public virtual IEnumerator SetMissionObjEffect(bool needDelay = false)
         {
-            // Waits DelayCounter frame ends before applying the effect; for example, a counter of
-            // 3 yields three WaitForEndOfFrame steps, while zero or less applies it in the same
-            // frame.
+            // With needDelay set, the effect is applied only after the shared submit delay has run
+            // out; otherwise it is applied in the same frame.
             if (needDelay) //提交后延迟
             {
-                int counter = MissionManager.Instance.DelayCounter;
-                while (counter > 0)
+                foreach (WaitForEndOfFrame frameEnd in SubmitDelayFrames())
                 {
-                    counter--;
-                    yield return new WaitForEndOfFrame();
+                    yield return frameEnd;
                 }
             }
             m_missTargetType.SetMissionObjEffect();
@@ -195,11 +192,9 @@
             {
                 // Same frame-count delay as SetMissionObjEffect, so the NPC symbol refresh after a
                 // submit can run a few frames later.
-                int counter = MissionManager.Instance.DelayCounter;
-                while (counter > 0)
+                foreach (WaitForEndOfFrame frameEnd in SubmitDelayFrames())
                 {
-                    counter--;
-                    yield return new WaitForEndOfFrame();
+                    yield return frameEnd;
                 }
             }
 
@@ -496,11 +491,9 @@
         {
             // Delays by DelayCounter frame ends, so the single-quest effect plays after the
             // delayed NPC symbol refresh started in the same frame.
-            int counter = MissionManager.Instance.DelayCounter;
-            while (counter > 0)
-            {
-                counter--;
-                yield return new WaitForEndOfFrame();
+            foreach (WaitForEndOfFrame frameEnd in SubmitDelayFrames())
+            {
+                yield return frameEnd;
             }
 
             TraceMissionPanel tracePanel = GetTracePanel();
@@ -508,32 +501,24 @@
                 tracePanel.PlaySingleMissCompletedEffect();
         }
 
-        private IEnumerator GroupEffectDelay()
-        {
-            // The group effect waits a further second after the group check.
-            yield return new WaitForSeconds(1f);
-            m_missManager.MissUI.PlayMissionCompleteEffect();
-        }
-
         /// <summary>
         /// 组完成时执行
         /// </summary>
         /// <returns></returns>
         private IEnumerator PlayGroupMissCompletedEffect()
         {
-
-            int counter = MissionManager.Instance.DelayCounter;
-            while (counter > 0)
-            {
-                counter--;
-                yield return new WaitForEndOfFrame();
+            foreach (WaitForEndOfFrame frameEnd in SubmitDelayFrames())
+            {
+                yield return frameEnd;
             }
 
             // Checks the group only after the frame delay, so the completed-mission lists reflect
             // this quest by then.
             if (m_missManager.HasGroupCompleted(GetTaskNewInfo().groupid))
             {
-                Root.coro.StartCoroutine(GroupEffectDelay());
+                // The group effect waits a further second after the group check.
+                yield return new WaitForSeconds(1f);
+                m_missManager.MissUI.PlayMissionCompleteEffect();
             }
         }
 
@@ -654,6 +639,23 @@
         #endregion
 
         #region 流程控制函数
+        /// <summary>
+        /// 提交任务后各效果共用的帧延迟，由调用的协程逐个yield返回
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<WaitForEndOfFrame> SubmitDelayFrames()
+        {
+            // DelayCounter is read once, when the caller starts iterating. For example, a counter
+            // of 3 yields three WaitForEndOfFrame steps, while zero or less yields none, so the
+            // caller carries on in the same frame.
+            int counter = MissionManager.Instance.DelayCounter;
+            while (counter > 0)
+            {
+                counter--;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         /// <summary>
         /// 满足条件的任务申请提交
         /// </summary>
